The combined hold-time check for the pulsed list sweep can reject settings that are within the limit. The first delay is meant to be rounded up to two decimals before it is added to the hold time. Some delays that already have two decimals, such as 0.07, are pushed up by another 0.01, so a hold time that exactly fills the remaining range fails inspection. Delays on the 0.01 grid should count at their own value, and a total equal to the maximum should pass. Delays that really fall between steps must still round up, and totals over the maximum must still be rejected.

The hold-time check adds the first delay, rounded up to two decimals, to the stored hold time and throws when HoldTimeTraits.MaxValue is less than the result. That rule is fine. The trouble is in RoundUp, which multiplies the value by Math.Pow(10.0, digits) and hands the raw product to Math.Ceiling. Ceiling reacts to any excess over a whole number, however small, and a double product often carries such an excess even when the decimal value the user typed has none.

A delay of 0.07 shows it. In double arithmetic 0.07 * 100 is 7.000000000000001, so Math.Ceiling gives 8 and RoundUp returns 0.08. With a hold time of 5.0 the present total is 5.08 where it should be 5.07. A delay of 0.14 behaves the same way: the product is 14.000000000000002, it becomes 15, and the delay counts as 0.15. By contrast 0.12 multiplies to exactly 12 and stays put. So whether a two-decimal delay is inflated depends on its binary representation and not on anything the user can see.

The effect on the user appears at the limit. If the hold time is set to the maximum less 0.07 and the first delay is 0.07, the intended total is exactly the maximum, which the strict comparison allows. Today the extra 0.01 pushes the total over and SmuIvPulseListSweepHoldTimeOutOfRangeException is thrown for a legal combination. CalcHoldTime uses the same sum, so near the limit it clamps a total that never exceeded it, and further down it simply reports 0.01 too much.

There is a second, smaller source of the same error in the addition itself. Even with a correctly rounded delay, the sum of two doubles can land a hair above the decimal answer: 0.1 plus 0.2 gives 0.30000000000000004. If such a sum is meant to equal the maximum, the comparison can see it as larger. Whether this happens for the real maximum depends on a trait value I would have to check, but correcting the delay and leaving the sum exposed would fix only half of the boundary case.

My approach is to strip the representation error before it is judged. A small helper, RemoveNoise, rounds to nine decimals with Math.Round. RoundUp applies it to the scaled value before choosing Floor or Ceiling, and the total goes through it once more after the addition. For 0.07 the scaled value becomes exactly 7, Ceiling leaves it at 7, and the delay counts as 0.07, giving 5.07 with a hold time of 5.0. For 0.123 the scaled value is 12.3, Ceiling still gives 13, and the total is still 5.13.

I considered loosening the comparison with a tolerance instead. That would have to be at least 0.01 to hide the inflated delay, and it would then accept totals that are genuinely too long by that much. Switching to Math.Round at two decimals is wrong as well, because 0.123 would drop to 0.12 and the check would understate the delay. Doing the arithmetic in decimal would also remove the noise, but the conversion from double throws for NaN and for very large values, and I prefer not to bring a new kind of failure into this path.

Nine decimals is a deliberate margin. The error in the products above is around 1e-15, while any delay setting a person would enter is vastly coarser than a step of 1e-9 on the scaled value. The price is that a positive delay so tiny that its scaled value rounds to zero now counts as zero instead of 0.01, and a total less than about half of 1e-9 over the maximum is accepted. Neither is a meaningful timing difference.

The branch for zero and negative values has the same flaw in mirror image: -0.07 scales to just below -7 and Floor takes it to -8. Using the cleaned value in both branches keeps the rounding symmetric, so -0.07 stays -0.07 and -0.123 still becomes -0.13. Zero still gives zero.

Because VerifyHoldTime and CalcHoldTime spell out the same expression, I move it into one method, CalcTotalHoldTime, so the throwing and the clamping version cannot drift apart on this point. The digit counts become named constants next to the stored settings. The comparison, the exception with its bounds and the clamp all stay. The timing setup that converts another intrinsic into this class and associates a pulse with it is unaffected, since only private members change.

A test should go through Inspect, which runs this check. It should pin a first delay of 0.07 with a hold time of the maximum less 0.07 as accepted, and the same for 0.14. It should also hold the other side: a delay of 0.071 with that first hold time must still throw, because it rounds up to 0.08 and the total really is over. A delay of 0.12 filling the range exactly is a useful control, since its product carries no error.

@@ -5,7 +5,8 @@
  * through the overridden Get/Set hooks here. Those hooks validate with the base Verify helpers and
  * fall back to defaults on null. The scalar delay setter also writes the first list entry, which
  * is the only list value ToCommands reads. Inspect checks that the first delay, rounded up to two
- * decimals, plus the hold time stays within the hold-time maximum.
+ * decimals, plus the hold time stays within the hold-time maximum. Floating-point noise is removed
+ * from that calculation, so a delay already on the 0.01 grid is not rounded up a further step.
  */
 using System;
 
@@ -221,11 +222,11 @@
 
         private void VerifyHoldTime()
         {
-            // Example: a first delay of 0.123 and a hold time of 5.0 give RoundUp(0.123, 2) = 0.13
-            // and a sum of 5.13, which passes; the check fails only when the sum exceeds
-            // HoldTimeTraits.MaxValue, and no lower bound is tested.
-            IQualifiedDouble value = CreateHoldTime(
-                RoundUp(GetValue(lsd.DelayTimes, 0), 2) + lsd.HoldTime);
+            // Example: a first delay of 0.123 and a hold time of 5.0 give a total of 5.13, and a
+            // first delay of 0.07 gives 5.07. The check fails only when the total exceeds
+            // HoldTimeTraits.MaxValue, so a total equal to the maximum passes; no lower bound is
+            // tested.
+            IQualifiedDouble value = CreateHoldTime(CalcTotalHoldTime());
             if (HoldTimeTraits.MaxValue < value.Value)
             {
                 throw new SmuIvPulseListSweepHoldTimeOutOfRangeException(
@@ -238,8 +239,7 @@
             IQualifiedDouble value;
             // Same sum as VerifyHoldTime, but an over-range result is clamped to
             // HoldTimeTraits.MaxValue instead of throwing.
-            value = CreateHoldTime(
-                RoundUp(GetValue(lsd.DelayTimes, 0), 2) + lsd.HoldTime);
+            value = CreateHoldTime(CalcTotalHoldTime());
             if (HoldTimeTraits.MaxValue < value.Value)
             {
                 value.Value = HoldTimeTraits.MaxValue;
@@ -257,16 +257,35 @@
                 traits.Duration.Resolution, new ValidValidityQualifier());
         }
 
+        private double CalcTotalHoldTime()
+        {
+            // The addition can leave noise of its own (0.1 + 0.2 is 0.30000000000000004), which
+            // would make a total equal to the maximum look larger than it.
+            double delay = RoundUp(GetValue(lsd.DelayTimes, 0), HoldTimeDigits);
+            return RemoveNoise(delay + lsd.HoldTime);
+        }
+
+        static private double RemoveNoise(double value)
+        {
+            // Drops the representation error of a double; real settings are far coarser than the
+            // last digit kept here.
+            return Math.Round(value, NoiseFreeDigits);
+        }
+
         static private double RoundUp(double value, int digits)
         {
             // Rounds away from zero at the given number of decimal digits: positive values use
             // Ceiling, and zero and negatives use Floor. With digits 2, 0.123 becomes 0.13, and
             // -0.123 becomes -0.13 because Floor of -12.3 is -13.
-            if (value <= 0.0)
-            {
-                return Math.Floor(value * Math.Pow(10.0, digits)) / Math.Pow(10.0, digits);
-            }
-            return Math.Ceiling(value * Math.Pow(10.0, digits)) / Math.Pow(10.0, digits);
+            double scale = Math.Pow(10.0, digits);
+            // The noise must go before Ceiling or Floor sees the value: 0.07 * 100 is
+            // 7.000000000000001, which Ceiling would turn into 8.
+            double scaled = RemoveNoise(value * scale);
+            if (scaled <= 0.0)
+            {
+                return Math.Floor(scaled) / scale;
+            }
+            return Math.Ceiling(scaled) / scale;
         }
 
         /// <summary>
@@ -281,6 +300,12 @@
             public MultiChannelIvPulseSetup Pulse;
         }
 
+        /// <summary>Decimal digits to which the first delay is rounded up.</summary>
+        private const int HoldTimeDigits = 2;
+
+        /// <summary>Decimal digits kept when floating-point noise is removed.</summary>
+        private const int NoiseFreeDigits = 9;
+
         /// <summary>The fields are set on the memento design pattern.</summary>
         private ListSweepDelay lsd;
         #endregion
